A report can consist of several subtables, but the drawn sheet shows no sign of where one ends and the next begins: every row is placed directly under the one before it in a single unbroken block. Readers of a grouped list have to work out the group boundaries from the cell contents.

Let a draft writer be told to leave a chosen amount of empty vertical space between consecutive subtables. The header should stay attached to the first rows, and subtables without rows must not produce extra space. Unless someone asks for the spacing, sheets must come out exactly as they do today.

The writer is told about subtables and does nothing with the information. `EnterSubtable` has an empty body, so by the time rows reach the grid they are one flat sequence, and the grid has no memory of which row opened a new group. The boundary is lost at the very moment when the writer hears about it.

The drawing side could not show a boundary even if it knew of one. `DrawTable` builds a single `verticalPositions` array with one more element than there are rows, and each element between the first and the last serves twice: it is the bottom of one row and the top of the next. With that representation two neighbouring rows always share an edge. Any space between them would be counted as part of the upper row, because `rowHeight` is the difference between two adjacent elements.

So two things are needed: a way to record that space belongs above a certain row, and a layout that keeps a row's top apart from the previous row's bottom. I want the amount to be a public property on the writer next to `VerticalPadding`, since both are layout distances in the same drawing units and whoever sets up one is likely to look there for the other. I call it `SubtableSpacing` and let it default to 0, which means no gap.

The tempting shortcut is to append a blank row in `EnterSubtable`. I reject it for two reasons. A row of empty strings is still a row, so it would get rectangles and look like missing data rather than a separation, and its height would follow from the line height instead of from the value the user picked. It would also shift the index of every later row, which matters to anything that addresses the grid by row number. Another option is to enlarge `VerticalPadding`, but that pads every row alike and says nothing about groups.

Instead the grid keeps a small dictionary from row index to the height left free above that row. `LeaveGap` stores the height under the current entry count, which is the index the next added row will receive. Rows themselves stay untouched, so `RowCount` and the indexer keep their meaning. A private lookup returns 0 for every row without an entry, which keeps the layout loop free of special cases.

The condition in `EnterSubtable` deserves care. The header is written into row 0, so when the first subtable is entered the grid already holds one row. A gap at that point would tear the header away from the rows it describes. I therefore ask for more than one row before leaving a gap, meaning the header plus at least one row of an earlier subtable. Testing the spacing first also means that with the default value the method never touches the grid at all, just like the empty body today.

Subtables without rows fall out of the same design. If the first one is empty, the count is still 1 when the second is entered and no gap is left. If one in the middle is empty, the next call stores its height under the same index and replaces the earlier value, so the space stays single instead of doubling. If the last one is empty, a height is stored for a row that never arrives, and since the layout loop only visits real rows it is never read. A negative spacing would make rows overlap, so the comparison with zero treats it as no gap.

In `DrawTable` I keep `verticalPositions` as the row tops, since the baseline is computed from them, and introduce `bottomPositions` beside it. A running `bottom` starts at `topLeft.Y`; each top is that value minus the gap above the row, and each bottom is the top minus the row's height. The row height is then taken as top minus bottom, so a gap never inflates a rectangle or drags the text baseline towards the empty space.

Take a table whose top is at 100, with a header and two subtables of one row each, every row 4.5 high. Under the present lines the positions are 100, 95.5, 91 and 86.5, so the second subtable's row spans 91 to 86.5 and its baseline lies at 91 - 2.25 - 0.2 = 88.55. With a spacing of 3 the header still spans 100 to 95.5 and the first data row 95.5 to 91, but the last row now starts at 88 and ends at 83.5, with its baseline at 85.55. The strip from 91 to 88 stays empty.

With the spacing left at 0 the same table gives tops of 100, 95.5 and 91 and bottoms of 95.5, 91 and 86.5, the same numbers as before. I deliberately derive the height by subtraction rather than using the measured height directly, because that repeats the present arithmetic and avoids tiny floating-point differences in stored rectangle sizes. Subtracting a gap of 0 leaves a value unchanged, so existing drawings do not move.

Compatibility looks safe. The tests already derive a `SheetWriter` from `DraftWriter`, and nothing abstract is introduced, no signature changes, and the constructor is left alone, so such a subclass keeps compiling and behaving as it does. One consequence should be clear to users: spacing makes the table taller by one gap per boundary, and this layout does not compare the total with the height of the area. The summary at the top of the file lists what each call does, so it should mention the role `EnterSubtable` takes on.

Tests should pin the rectangle positions for two subtables with a positive spacing, including that the header touches the first data row and that row heights are unaffected. A second case should place an empty subtable first, in the middle and last and expect no extra space in any of them. A third should leave the property alone and expect contiguous rows. It still has to be checked that whatever drives the writer calls `EnterSubtable` before handing over each group's rows, which the `IWriter` order probably guarantees.

@@ -2,10 +2,11 @@
  * Lays out report tables as a drawn grid of rectangles and text in a sheet note. Calls must come
  * in IWriter order. EnterSheet makes a fresh TabularGrid. PreprocessData measures every prepared
  * cell to build the column settings. VisitHeader installs those settings and writes the header
- * into grid row 0. VisitRow appends formatted rows after it, and LeaveSheet draws the whole grid
- * from the area's top-left corner. Column widths come from measured character counts, and row
- * heights from the number of "#/" segments in a cell. Subclasses can change measuring, the
- * stretching column and cell formatting through the virtual members.
+ * into grid row 0. EnterSubtable leaves the optional gap between subtables, VisitRow appends
+ * formatted rows, and LeaveSheet draws the whole grid from the area's top-left corner. Column
+ * widths come from measured character counts, and row heights from the number of "#/" segments in
+ * a cell. Subclasses can change measuring, the stretching column and cell formatting through the
+ * virtual members.
  */
 using Dravarix.Base.Addin;
 using Dravarix.Base.Addin.Elements;
@@ -35,6 +36,13 @@
         public double VerticalPadding { get; set; } = 1;
 
         /// <summary>
+        /// Empty vertical space between the rows of one subtable and those of the next. It is read
+        /// whenever a subtable is entered. With 0 or less, the subtables follow each other
+        /// directly.
+        /// </summary>
+        public double SubtableSpacing { get; set; } = 0;
+
+        /// <summary>
         /// Initialise a new draft writer.
         /// </summary>
         /// <param name="sheetNote">The note to write to.</param>
@@ -163,7 +171,10 @@
         }
         public void EnterSubtable(ISubtable subtable)
         {
-            
+            // Row 0 is the header, which stays attached to the first subtable. A gap is only due
+            // once an earlier subtable has added rows, so empty subtables cause no extra space.
+            if (this.SubtableSpacing > 0 && this.Table.RowCount > 1)
+                this.Table.LeaveGap(this.SubtableSpacing);
         }
         public void VisitRows(IList<Cell[]> rows)
         {
@@ -229,6 +240,11 @@
             /// cells.
             /// </summary>
             private IList<IList<object>> Entries { get; } = new List<IList<object>>();
+            /// <summary>
+            /// Heights of the empty spaces between rows, keyed by the index of the row below the
+            /// space. Rows without an entry directly follow the row above them.
+            /// </summary>
+            private IDictionary<int, double> Gaps { get; } = new Dictionary<int, double>();
 
             /// <summary>
             /// Columns.
@@ -339,6 +355,24 @@
                 // sequence do not affect the grid.
                 var entry = new List<object>(rowEntries);
                 this.Entries.Add(entry);
+            }
+            /// <summary>
+            /// Leaves empty space above the row that is added next. Calling this again before that
+            /// row is added replaces the height instead of adding to it, and if no row follows,
+            /// the space is never drawn.
+            /// </summary>
+            /// <param name="height">The height of the space.</param>
+            public void LeaveGap(double height)
+            {
+                this.Gaps[this.Entries.Count] = height;
+            }
+            /// <summary>
+            /// Gets the height of the empty space above a row, which is 0 unless a gap was left
+            /// there.
+            /// </summary>
+            private double GetGapAbove(int row)
+            {
+                return this.Gaps.TryGetValue(row, out double gap) ? gap : 0;
             }
             /// <summary>
             /// Each "#/" adds one line. A cell "A#/B#/C" has two matches, so three lines; with line
@@ -385,12 +419,20 @@
                     horizontalPositions[i + 1] = horizontalPositions[i] + this.Columns[i].MinimumWidth;
 
                 // 2. We now find out where the vertical sides of rows are.
-                var verticalPositions = new double[this.RowCount + 1];
-                // Y decreases downwards, so each row's bottom edge lies below its top.
-                verticalPositions[0] = topLeft.Y;
+                // Tops and bottoms are kept apart, since a gap can separate a row from the one
+                // above it.
+                var verticalPositions = new double[this.RowCount];
+                var bottomPositions = new double[this.RowCount];
+                // Y decreases downwards, so each row's bottom edge lies below its top. With a
+                // bottom at 91 and a gap of 3, the next row starts at 88.
+                double bottom = topLeft.Y;
 
                 for (int i = 0; i < this.RowCount; ++i)
-                    verticalPositions[i + 1] = verticalPositions[i] - this.GetHeightOfRow(this.Entries[i]);
+                {
+                    verticalPositions[i] = bottom - this.GetGapAbove(i);
+                    bottom = verticalPositions[i] - this.GetHeightOfRow(this.Entries[i]);
+                    bottomPositions[i] = bottom;
+                }
 
                 // 3. Find out the columns that are shortenable and length fit them based on minimum width
                 int[] actualShortenableCols = this.ShortenableColumns.Select(c => c >= 0 ? c : this.ColumnCount + c).ToArray();
@@ -404,7 +446,7 @@
 
                     // The baseline sits halfway down the row, shifted a further 0.2 down: top 100
                     // and height 9.5 give 95.05.
-                    var rowHeight = verticalPositions[i] - verticalPositions[i + 1];
+                    var rowHeight = verticalPositions[i] - bottomPositions[i];
                     var baseline = verticalPositions[i] - 0.5 * rowHeight - 0.2;
 
                     // Cells beyond the column count are ignored, and short rows leave the
